Explicit column widths in a table are all-or-nothing today. If a table supplies fewer widths than it has columns, every supplied width is thrown away and each column is estimated from its text. In the other direction, a width of zero, a negative width or an infinite width is used exactly as given. Row heights have the same problem: a non-positive or non-finite height is used as is.

The wanted behaviour works column by column. Each column should use its own explicit width when that width is a usable positive value, and fall back to the estimate otherwise. Row heights should ignore unusable values the same way. This lets partially sized tables keep the widths their authors chose, and stops degenerate cells from being drawn.

GetColumnWidths has two separate paths. If ColumnWidths is non-null and its Count equals ColumnCount, each entry is passed through RenderSettings.ScaleColumnWidth and returned. In every other case the explicit list is ignored and every column gets a text-based estimate. That estimate is the longest cleaned cell text times CharacterWidthFeet, plus two paddings, clamped between MinColumnWidthFeet and MaxColumnWidthFeet, then scaled.

The count check is the only validation on the explicit path, and it causes two problems. First, a table with three columns and ColumnWidths of [2.0, 1.0] loses both widths, so all three columns are estimated. Second, a table with three columns and ColumnWidths of [2.0, 0, 1.0] passes the count check, so column 1 gets ScaleColumnWidth(0). The doc comment on CreateRectangleLoop already warns that a near-zero width produces lines Line.CreateBound rejects. The drafting path builds rectangle loops from columnWidths[c], so a zero width there is a real failure, not just an ugly table.

GetRowHeight has the matching gap. It returns RowHeights[rowIndex] whenever the index is in range, whatever the value. GetScheduleRowHeight hides a zero or negative height behind its Math.Max with ScheduleMinRowHeightFeet. Any other user of GetRowHeight gets the raw value, though.

The file's header comment already promises widths and heights "from explicit table values where valid", so the intent is clear. The fix is to decide per column and per row rather than for the whole list. I am turning GetColumnWidths into a single loop over ColumnCount. For each column it uses the explicit value when ColumnWidths is non-null, the index is inside the list, and the value is a usable length. Otherwise it uses the estimate for that column. Explicit values are still scaled, as today. Entries beyond ColumnCount are simply never read, which changes the current result for a list longer than the column count: today that list fails the equality check and everything is estimated, whereas now the first ColumnCount entries are used where valid.

I considered a second whole-list path that would take the explicit list only if every entry is valid. That keeps the all-or-nothing problem and just moves the trigger, so I am not doing it.

The estimate moves into its own helper, EstimateColumnWidth, which takes the table and a column index and returns the clamped, unscaled width. The loop then reads as a plain choice between two sources, and scaling happens in one place for both branches. The body of the estimate is unchanged: rows shorter than ColumnCount still count as empty cells, and the clamp bounds are the same. So a column that was estimated before produces exactly the same number now.

A small helper, IsValidLength, defines "usable": greater than zero and not infinite. NaN fails the greater-than comparison on its own, so no separate NaN check is needed. I put the helper near ToRevitColor with the other small static conversions. GetRowHeight uses it as one more condition in its existing if, so a zero, negative, NaN or infinite height falls back to DraftingRowHeightFeet like an out-of-range index does. One result changes as a consequence: a stored height of 0 used to reach GetScheduleRowHeight as 0 plus RowPaddingFeet, floored at the schedule minimum. It now arrives as DraftingRowHeightFeet plus RowPaddingFeet, still floored the same way. That is the intended outcome, since a zero height was never a real request. A tiny positive value such as 1e-9 still passes IsValidLength. I am deliberately not adding a tolerance here, because the file has no existing threshold to tie one to.

Here are the two examples under the new lines. With ColumnCount 3 and ColumnWidths [2.0, 1.0], columns 0 and 1 become ScaleColumnWidth(2.0) and ScaleColumnWidth(1.0), and column 2 gets its estimate. Previously all three were estimated. With [2.0, 0, 1.0], columns 0 and 2 keep their scaled explicit widths, and column 1 gets the estimate, which is at least MinColumnWidthFeet before scaling. Previously column 1 was ScaleColumnWidth(0). When the list is complete and fully valid, the output is identical to today's explicit path. When ColumnWidths is null, the output is identical to today's estimate path.

Callers need no changes. The drafting and schedule code call GetColumnWidths(table) and sum or index the result, and the array is still ColumnCount long. GetRowHeight and GetScheduleRowHeight keep their signatures. The file header comment should say that explicit values are honoured per column and that only positive, finite values count. The comment inside GetColumnWidths currently describes the old count rule, so it has to be rewritten, and the GetRowHeight comment gains the new fallback case.

Tests should pin down four cases. A partial width list keeps the leading explicit widths and estimates the rest. A zero or negative width in a full-length list is estimated rather than used. A full valid list gives exactly the scaled explicit values. A row height of 0 or NaN gives DraftingRowHeightFeet. These methods are private static, so the test project probably needs to reach them through a drawing run or reflection. That still has to be checked against how the existing tests are set up.

@@ -1,8 +1,9 @@
 /*
  * Renders tabular data as Revit layout elements. Colored, masking, solid filled-region types serve
  * as cell backgrounds and are reused by color name, and rectangle loops mark out cell outlines.
- * Column widths and row heights come from explicit table values where valid, and otherwise from
- * RenderSettings estimates. Alignment strings map to Revit enums, and table files are routed to an
+ * Column widths and row heights come from explicit table values, column by column and row by row,
+ * where those values are positive and finite, and otherwise from RenderSettings estimates.
+ * Alignment strings map to Revit enums, and table files are routed to an
  * Excel or delimited reader by extension.
  */
 using System;
@@ -104,6 +105,12 @@
             return new Color(r, g, b);
         }
 
+        private static bool IsValidLength(double value)
+        {
+            // NaN fails the comparison, so only positive, finite lengths are accepted.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         private static HorizontalTextAlignment GetTextAlignment(string value)
         {
             // Matching is exact and case-sensitive, so null, "right" or any unknown value falls
@@ -154,41 +161,47 @@
 
         private static double[] GetColumnWidths(TableData table)
         {
-            // Explicit widths are used only when there is exactly one per column, and they are
-            // still scaled. A count mismatch discards all of them and estimates every column.
-            if (table.ColumnWidths != null && table.ColumnWidths.Count == table.ColumnCount)
-            {
-                return table.ColumnWidths.Select(width => RenderSettings.ScaleColumnWidth(width)).ToArray();
-            }
-
+            // Each column uses its explicit width when ColumnWidths has a positive, finite value
+            // at that index, and the value is still scaled. Columns past the end of the list, or
+            // with a zero, negative or non-finite value, are estimated from their text instead.
+            // Entries beyond ColumnCount are ignored.
             double[] widths = new double[table.ColumnCount];
             for (int col = 0; col < table.ColumnCount; col++)
             {
-                int maxLength = 0;
-                foreach (List<TableCellData> row in table.Rows)
-                {
-                    // Rows shorter than ColumnCount count as empty cells, which contribute a
-                    // length of zero.
-                    TableCellData cell = col < row.Count ? row[col] : TableCellData.Empty;
-                    maxLength = Math.Max(maxLength, CleanCellText(cell.Text).Length);
-                }
-
-                // A longest cleaned text of 10 characters gives 10 × CharacterWidthFeet plus
-                // padding on both sides. This is clamped to the min and max widths before scaling.
-                double estimatedWidth = maxLength * RenderSettings.CharacterWidthFeet + RenderSettings.CellPaddingFeet * 2;
-                estimatedWidth = Math.Max(
-                    RenderSettings.MinColumnWidthFeet,
-                    Math.Min(RenderSettings.MaxColumnWidthFeet, estimatedWidth));
-                widths[col] = RenderSettings.ScaleColumnWidth(estimatedWidth);
+                double width = table.ColumnWidths != null && col < table.ColumnWidths.Count && IsValidLength(table.ColumnWidths[col])
+                    ? table.ColumnWidths[col]
+                    : EstimateColumnWidth(table, col);
+                widths[col] = RenderSettings.ScaleColumnWidth(width);
             }
 
             return widths;
         }
 
+        private static double EstimateColumnWidth(TableData table, int col)
+        {
+            int maxLength = 0;
+            foreach (List<TableCellData> row in table.Rows)
+            {
+                // Rows shorter than ColumnCount count as empty cells, which contribute a
+                // length of zero.
+                TableCellData cell = col < row.Count ? row[col] : TableCellData.Empty;
+                maxLength = Math.Max(maxLength, CleanCellText(cell.Text).Length);
+            }
+
+            // A longest cleaned text of 10 characters gives 10 × CharacterWidthFeet plus
+            // padding on both sides. This is clamped to the min and max widths; the caller scales.
+            double estimatedWidth = maxLength * RenderSettings.CharacterWidthFeet + RenderSettings.CellPaddingFeet * 2;
+            return Math.Max(
+                RenderSettings.MinColumnWidthFeet,
+                Math.Min(RenderSettings.MaxColumnWidthFeet, estimatedWidth));
+        }
+
         private static double GetRowHeight(TableData table, int rowIndex)
         {
-            // A null list or an index outside RowHeights falls back to the drafting default.
-            if (table.RowHeights != null && rowIndex >= 0 && rowIndex < table.RowHeights.Count)
+            // A null list, an index outside RowHeights, or a height that is zero, negative or not
+            // finite falls back to the drafting default.
+            if (table.RowHeights != null && rowIndex >= 0 && rowIndex < table.RowHeights.Count
+                && IsValidLength(table.RowHeights[rowIndex]))
             {
                 return table.RowHeights[rowIndex];
             }
